When the device acknowledges the request for its custom application settings, the command returns -1 however much of the reply could be used. A section that is missing, or a reply that fails partway, leaves earlier values in the caller's data with no sign of it. After each call, code that runs this command should be able to find out which of the three sections (button names, registration counts, version) were read, which were not, and whether reading reached the end. Return codes and the values copied must stay as they are.

The command sends a request, and on an acknowledged reply it hands the XML to GetResponseToObject, which fills a structure the caller passed by reference. That method does give back a boolean, but Execute drops it, and the comment above the call says so plainly: a reply that fails to parse still returns -1. So -1 means that the device acknowledged, and nothing more. What was actually copied is lost at that line.

The second half of the problem is in how a section is read. The ButtonName lookup is followed by a null check, and when no such element is found the two names keep whatever OutData already held. That is a reasonable choice for a device that lacks a section, but the caller cannot tell a freshly read name from one that was there before. The version numbers sit behind the same kind of block, and the registration counts probably do too. The structure arrives by reference, so old values in it are quite possible, for instance when the same object is used for two devices in turn.

I first consider changing the return value, since Execute already separates -1, -4 and -7. A new code for an incomplete reply looks tidy, but it breaks what callers rightly rely on. The outer DevPanel_GetDeviceSetting assigns the result of Execute straight to its errcode, so a new number travels outward to code that today sees -1 for the same reply. A device that simply has no such section would then start to look like a failure. The codes stay as they are.

The other candidate is to clear the fields of a section that is not found. That removes the stale values, yet it swaps one ambiguity for another: a count of zero could be a real zero or an absent section. It also alters the data that existing callers receive. Reporting beside the data, without touching it, is the option that costs them nothing.

The class already has a place for such a report. m_Response and m_Fault are public fields that Execute fills for whoever holds the command object, so two more fields in that manner fit without a new convention. One is a set of flags, m_ReadSections, with a member for each of the three sections; the other is a boolean, m_ReadCompleted, which finally keeps the result that is dropped now. I nest the flags type inside the class, because its names are quite general and mean something only next to this reply.

Two facts are needed because they answer different questions. A section can be missing from a reply that is otherwise read to its end, and a reply can stop with an exception after some sections are done. With the flags alone, those two cases look the same. With the boolean alone, a reply that lacks a section looks perfect. Together they separate the harmless case from the broken one.

The position of each flag matters. I set it after the last read of its section, inside the null check, so an exception in the middle of a section leaves that section out. Setting it straight after the lookup would claim too much. Even so, the flag says only that the element was found and that its reads finished. Whether the GetNodeStr and GetNodeShort helpers quietly return a default for a missing child still has to be checked, so the comment on the field does not promise that every child was present.

Take a reply that has ButtonName but neither of the other two sections, and a caller whose Major is 1 from an earlier call. Today Execute returns -1, the names are new, Major is still 1, and nothing marks the difference. With the new lines the return value is still -1 and Major is still 1, but m_ReadSections is ButtonName, value 1, and GetMissingSections gives Registration and Version together, value 6. Provided the fax default read succeeds, m_ReadCompleted is true, so the caller knows the reply was sound and merely short.

Now suppose all three sections are there, but reading Minor throws after Major has been assigned; whether bad content makes the helper throw is something to confirm. Today that also ends in -1, with a new Major beside an old Minor. Under the new lines m_ReadSections holds ButtonName and Registration, value 3, GetMissingSections gives Version, value 4, and m_ReadCompleted is false because the method does not reach its return true. The mixed pair is still in the structure, but it is now marked as not to be trusted.

A command object may be run more than once, so both fields are reset as the first thing in Execute, before the message is built. Without that, a fault or a caught exception on the second run would leave the first run's flags in place, and the report would mislead in exactly the situation it exists for. With the reset, the -4 and -7 outcomes show no sections and an incomplete read, unless the exception comes after the reply has already been read. I leave m_Response and m_Fault to behave as they do, since the task is not about them.

One value falls outside the three flags. The comment after the ButtonName block says that the next read is made even when no ButtonName element was found, and that read is the fax default setting. Tying it to the ButtonName flag would be misleading, so the comment on the flags type says that it belongs to none of them. If that read throws when it is given no node, the later sections are never reached, and the report shows that through m_ReadCompleted. I do not move the read, because that could change what callers get.

For use, WasRead answers the question a caller has before trusting a particular section, and it demands every flag passed to it, while GetMissingSections suits a caller that wants to say what is lacking. The outer wrapper creates the command itself, so its own callers gain nothing until it chooses to pass the report on; that is a separate step. A test should pin down a full reply giving All, a reply lacking one section with -1 and the old values kept, an exception inside a section leaving that flag out, and a second run that ends in a fault after a good first run showing None.

@@ -5,7 +5,9 @@
  * GetResponseToObject; any other reply is stored in m_Fault as a fault. GetResponseToObject reads
  * three sections, button names, registration counts and version, and looks each one up by element
  * name anywhere in the reply. Execute returns -1 for an acknowledgement, -4 for a fault and -7
- * when an exception is caught.
+ * when an exception is caught. The return value does not tell how much of an acknowledged reply
+ * was usable; m_ReadSections and m_ReadCompleted report that for the last call, and WasRead and
+ * GetMissingSections answer the usual questions about it.
  */
 using System;
 using System.Xml;
@@ -25,8 +27,47 @@
         public string m_Response;
         public CFault m_Fault;
 
+        // The sections of the reply that are copied into the caller's data. FaxDefaultSetting
+        // belongs to none of them, because it is read whether or not ButtonName is found.
+        [Flags]
+        public enum ReplySections
+        {
+            None = 0,
+            // FaxButtonName and ScanButtonName.
+            ButtonName = 1,
+            // The six Registration counts.
+            Registration = 2,
+            // Major and Minor of Version.
+            Version = 4,
+            All = ButtonName | Registration | Version
+        }
+
+        // Sections whose element was found and whose reads all finished in the last Execute call.
+        // The fields of any other section may still hold values from before the call.
+        public ReplySections m_ReadSections = ReplySections.None;
+
+        // True when the last Execute call read an acknowledged reply to its end without an
+        // exception. Sections can still be missing then, if the reply did not contain them.
+        public bool m_ReadCompleted = false;
+
+        // True when every one of the given sections was read by the last Execute call.
+        public bool WasRead(ReplySections sections)
+        {
+            return (m_ReadSections & sections) == sections;
+        }
+
+        // The sections that the last Execute call did not read, or None when it read them all.
+        public ReplySections GetMissingSections()
+        {
+            return ReplySections.All & ~m_ReadSections;
+        }
+
         public int Execute(string reqAuthKey,ref cDevPanelDeviceSettingOPData OutputData)
         {
+            // Reset first, so that a fault or an exception never shows an earlier call's report.
+            m_ReadSections = ReplySections.None;
+            m_ReadCompleted = false;
+
             String message = String.Format( MESSAGE,reqAuthKey);
             int requestParam = 0;
             int requestOption = 0;
@@ -38,9 +79,9 @@
                 SoapInnerBase.xmllog("AppReqGetCustomApplicationSetting Response", response);
                 if (CMessageUtility.IsAck(response, SoapInnerBase.m_MessageNamespace))
                 {
-                    // The boolean from GetResponseToObject is not checked, so a reply that fails
-                    // to parse still returns -1.
-                    GetResponseToObject(response, SoapInnerBase.m_MessageNamespace, ref OutputData);
+                    // A reply that fails to parse still returns -1; the caller can tell it apart
+                    // by m_ReadCompleted.
+                    m_ReadCompleted = GetResponseToObject(response, SoapInnerBase.m_MessageNamespace, ref OutputData);
                     SoapInnerBase.log("DevPanel_GetDeviceSetting", true);
                 }
                 else
@@ -69,12 +110,15 @@
                 XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
                 xmlNamespaceManager.AddNamespace("m", MessageNamespace);
                 // The // search takes the first ButtonName element at any depth; when there is
-                // none, both button names keep whatever values OutData already had.
+                // none, both button names keep whatever values OutData already had. Each section
+                // is added to m_ReadSections only after its last read, so one that is not found
+                // or that ends in an exception is left out.
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("//ButtonName", xmlNamespaceManager);
                 if (xmlNode != null)
                 {
                     OutData.DeviceSetting.FaxButtonName = CMessageUtility.GetNodeStr(xmlNode, xmlNamespaceManager, "/FaxButton");
                     OutData.DeviceSetting.ScanButtonName = CMessageUtility.GetNodeStr(xmlNode, xmlNamespaceManager, "/ScanButton");
+                    m_ReadSections |= ReplySections.ButtonName;
                 }
                 // This read sits outside the null check, so it is given xmlNode even when no
                 // ButtonName element was found.
@@ -90,6 +134,7 @@
                     OutData.DeviceSetting.Registration.Internal = CMessageUtility.GetNodeShort(xmlNode, xmlNamespaceManager, "/Internal");
                     OutData.DeviceSetting.Registration.MaxDynamic = CMessageUtility.GetNodeShort(xmlNode, xmlNamespaceManager, "/MaxDynamic");
                     OutData.DeviceSetting.Registration.Dynamic = CMessageUtility.GetNodeShort(xmlNode, xmlNamespaceManager, "/Dynamic");
+                    m_ReadSections |= ReplySections.Registration;
                 }
                 // Major and Minor are read only when a Version element exists somewhere in the
                 // reply; otherwise they are left unchanged.
@@ -98,6 +143,7 @@
                 {
                     OutData.DeviceSetting.Version.Major = CMessageUtility.GetNodeShort(xmlNode, xmlNamespaceManager, "/Major");
                     OutData.DeviceSetting.Version.Minor = CMessageUtility.GetNodeShort(xmlNode, xmlNamespaceManager, "/Minor");
+                    m_ReadSections |= ReplySections.Version;
                 }
                 return true;
             }
